When one of the test host's own steps fails, the host gives up halfway and leaves the interpreter as it stood. A start that throws is never followed by a shutdown. A session that is created but cannot be fetched stays open, and so does one whose device does not get ready for the end of communication in time. The tests that follow then probably fail for reasons that are not theirs. Starting, opening and closing should each tidy up after their own failure, and the test must still report that first failure unchanged.

The host has three steps that can fail with the interpreter half set up. The constructor creates the interpreter and calls Init. OpenSession creates a session and then fetches it by its id. CloseSession asks for the end of communication, asserts that the device is ready within 20 seconds, ends the communication and only then terminates the session. None of them handles a failure, so whatever the earlier calls have set up stays in place. The interpreter probably keeps its services and its single session for the whole process, so such a leftover reaches tests that have nothing to do with it.

The constructor is the least obvious case. The tests write using (var host = new DtmHost()), and if Init throws, the variable is never assigned, so Dispose never runs and neither does Interpreter.Terminate. Nobody outside holds a reference that could make up for it, so the constructor has to do it. OpenSession has a similar gap: once CreateSession has returned an id, only this method knows it. If GetSessionById throws, the caller gets neither the session nor the id and cannot end anything.

CloseSession is the failure I expect most, because it depends on timing. Take a device that is still not ready after the 20 seconds. WaitUntilPreparedToTerminate returns false, Assert.True throws with "prepared to terminate", and today neither TerminateCommunication nor TerminateSession is reached. With the new code the same assertion fails with the same text, but TerminateSession is called with session.Id before the exception travels on. With a device that gets ready in time, the wait returns true and the calls run in the order they have today: request, wait, TerminateCommunication, TerminateSession.

A plain try/finally around the body of CloseSession looks simpler, but it has a flaw. If TerminateSession threw inside the finally after a failed wait, its exception would replace the assertion, and the test would report the consequence instead of the cause. So I catch, tidy up through a small helper that swallows errors from the tidying only, and rethrow with a bare throw. On the normal path TerminateSession stays outside the try, so an error there still fails the test as it does now. The same helper serves the constructor, where Terminate on a half-initialized interpreter may well throw too.

I do not try TerminateCommunication again after a failed wait. The device has not confirmed that it is ready, and I do not know whether that call could then block. Ending the session is what should free the interpreter for the next test, and the data set tests already call TerminateSession directly on the session service. Whether that call also stops communication that is still running has to be checked. If CreateSession itself throws, there is no id to work with, so that case stays as it is.

I also considered letting the host remember its open sessions and end them in Dispose, which would cover a test that fails between opening and closing. But some tests end sessions through the session service without going through CloseSession, so the host's list would be wrong and it would end the same session twice. What the service does then is unknown to me. I keep to failures in the host's own steps, and Dispose still calls only Terminate.

Signatures and return values stay the same, so callers need no change, and on success nothing differs for them. A test should use a device that never reports ready, expect the "prepared to terminate" failure from CloseSession, and then open and close a second session on the same host with a healthy device. A second test could make Init fail, check that its exception arrives unchanged, and start a fresh host afterwards. How to provoke an Init failure reliably still has to be found out.

@@ -25,7 +25,15 @@
             SchemaFolder = Path.Combine(baseDir, "Schema");
             Environment = new HostEnvironment(Path.Combine(baseDir, "Config"));
             Interpreter = new DradeNia.DDInterpreter.Interpreter();
-            Interpreter.Init(IoddFolder, SchemaFolder, English, Environment, InterpreterScenario.Fdt);
+            try
+            {
+                Interpreter.Init(IoddFolder, SchemaFolder, English, Environment, InterpreterScenario.Fdt);
+            }
+            catch
+            {
+                CleanUp(() => Interpreter.Terminate());
+                throw;
+            }
         }
 
         internal string IoddFolder { get; private set; }
@@ -41,16 +49,46 @@
         {
             var environment = new SessionEnvironment(device, persistence ?? new PersistenceService());
             Guid id = Interpreter.SessionService.CreateSession(environment, new SessionCreateContext(ddFileName, UserRole.Maintenance, English));
-            return Interpreter.SessionService.GetSessionById(id);
+            try
+            {
+                return Interpreter.SessionService.GetSessionById(id);
+            }
+            catch
+            {
+                CleanUp(() => Interpreter.SessionService.TerminateSession(id));
+                throw;
+            }
         }
 
         /// <summary>Ends the communication the way the DTM does and terminates the session.</summary>
         internal void CloseSession(ISession session, IoLinkDevice device)
         {
-            session.PrepareToTerminateCommunicationRequest();
-            Xunit.Assert.True(device.WaitUntilPreparedToTerminate(TimeSpan.FromSeconds(20)), "prepared to terminate");
-            session.TerminateCommunication();
+            try
+            {
+                session.PrepareToTerminateCommunicationRequest();
+                Xunit.Assert.True(device.WaitUntilPreparedToTerminate(TimeSpan.FromSeconds(20)), "prepared to terminate");
+                session.TerminateCommunication();
+            }
+            catch
+            {
+                CleanUp(() => Interpreter.SessionService.TerminateSession(session.Id));
+                throw;
+            }
+
             Interpreter.SessionService.TerminateSession(session.Id);
+        }
+
+        /// <summary>Tidies up after a failed step, so that the next test does not find its remains.</summary>
+        private static void CleanUp(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one the test has to report.
+            }
         }
 
         public void Dispose()
